Each structure entry in the constants table names its structure type twice: once for the array slot and once for the entry's constructor. If someone copies a line to add a new structure and changes only one of the two, the slot for one type quietly holds another type's name, work and colour. Register each structure under a single mention of its type, with identical resulting data.

Today, inside initializeAll, the structure table is filled with eleven lines of the form structureConsts[(int)StructureType.x] = new StructureConsts(StructureType.x, "X", work, color). The type appears once as the index and once as the first constructor argument. Nothing ties the two together, so a pasted line with a mismatched pair compiles and runs. getStructureConsts then hands back the wrong entry for that slot. The slot that should have been filled stays null and throws only when some later line asks for it. Of the four tables, this one has the most entries, and it is also the one most likely to grow as buildings are added.

I want a small private static helper beside the getters. It takes the type, class name, work value and colour, builds the StructureConsts and stores it at (int)type. Each registration line then names the type once, and the slot can only ever match the entry's own type. I am not reaching for a loop over the enum or a data table of tuples. The entries differ in every field, and the plain call-per-structure form keeps each structure's values readable on one line, as they are now. I also leave the terrain, technology and resource tables alone. They have the same pattern but are shorter, and touching them would pile several helpers into one change for little gain.

Ordering matters. The helper writes into structureConsts, so the new StructureConsts[(int)StructureType.ubound] allocation must still come before the first call. The registrations must still come before the construction-cost and description lines, which fetch entries through getStructureConsts. Both orderings stay as they are, and the existing comment about the entries existing before those lines remains accurate. Every argument value is kept exactly: the command module keeps work -1 and its yellowish colour, the construction site keeps alpha 0.7, and the antenna keeps work 20. Callers that read className or work therefore see the same values. For example, ConstructionCompleteEvent still builds "HabitatModule has finished construction", and the construction check still compares against 3.

Here is one input under both versions. Today the habitat line stores new StructureConsts(StructureType.habitatModule, "HabitatModule", 3, cyan) at index (int)StructureType.habitatModule. With the helper, addStructure(StructureType.habitatModule, "HabitatModule", 3, cyan) computes that same index from the same argument and stores an identical entry. Here is a hypothetical bad copy. Today, writing habitatModule as the index but bunker in the constructor puts a bunker entry in the habitat slot. Under the helper, such a line cannot be written, because only one type is given.

A test worth having would call initializeAll and then, for every StructureType below ubound, check two things: getStructureConsts returns a non-null entry, and that entry's own type matches the requested one. StructureConsts probably exposes its type, which still has to be checked. The test would also pin a few spot values, such as the antenna's work of 20.

@@ -68,6 +68,15 @@
             return resources[(int)res];
         }
 
+        /// <summary>
+        /// Builds the entry for a structure and stores it in that same type's slot, so each
+        /// registration names its type only once.
+        /// </summary>
+        static void addStructure(StructureType type, string className, int work, Color color)
+        {
+            structureConsts[(int)type] = new StructureConsts(type, className, work, color);
+        }
+
 
         /// <summary>
         /// Must run before Interface is constructed, since that constructor reads unfreezeCost and
@@ -86,17 +95,17 @@
             structureConsts = new StructureConsts[(int)StructureType.ubound];
             // These entries must exist before the cost and description lines below, which reach
             // them through getStructureConsts; the construction site alone has an alpha below 1.
-            structureConsts[(int)StructureType.commandModule] = new StructureConsts(StructureType.commandModule, "CommandModule", -1, new Color(1f, 1f, 0.3f, 1f));
-            structureConsts[(int)StructureType.habitatModule] = new StructureConsts(StructureType.habitatModule, "HabitatModule", 3, new Color(0f, 1f, 1f, 1f));
-            structureConsts[(int)StructureType.hydroponicFarm] = new StructureConsts(StructureType.hydroponicFarm, "HydroponicFarm", 3, new Color(0f, 1f, 0f, 1f));
-            structureConsts[(int)StructureType.technoForge] = new StructureConsts(StructureType.technoForge, "TechnoForge", 3, new Color(0f, 0f, 1f, 1f));
-            structureConsts[(int)StructureType.solarCollector] = new StructureConsts(StructureType.solarCollector, "SolarCollector", 3, new Color(1f, 1f, 0f, 1f));
-            structureConsts[(int)StructureType.nuclearReactor] = new StructureConsts(StructureType.nuclearReactor, "NuclearReactor", 3, new Color(1f, 0f, 0f, 1f));
-            structureConsts[(int)StructureType.constructionSite] = new StructureConsts(StructureType.constructionSite, "ConstructionSite", 3, new Color(1f, 0.5f, 0f, 0.7f));
-            structureConsts[(int)StructureType.antenna] = new StructureConsts(StructureType.antenna, "Antenna", 20, new Color(1f, 1f, 1f, 1f));
-            structureConsts[(int)StructureType.laboratory] = new StructureConsts(StructureType.laboratory, "Laboratory", 3, new Color(1f, 1f, 1f, 1f));
-            structureConsts[(int)StructureType.concrete] = new StructureConsts(StructureType.concrete, "Concrete", 1, new Color(1f, 1f, 1f, 1f));
-            structureConsts[(int)StructureType.bunker] = new StructureConsts(StructureType.bunker, "Bunker", 1, new Color(1f, 1f, 1f, 1f));
+            addStructure(StructureType.commandModule, "CommandModule", -1, new Color(1f, 1f, 0.3f, 1f));
+            addStructure(StructureType.habitatModule, "HabitatModule", 3, new Color(0f, 1f, 1f, 1f));
+            addStructure(StructureType.hydroponicFarm, "HydroponicFarm", 3, new Color(0f, 1f, 0f, 1f));
+            addStructure(StructureType.technoForge, "TechnoForge", 3, new Color(0f, 0f, 1f, 1f));
+            addStructure(StructureType.solarCollector, "SolarCollector", 3, new Color(1f, 1f, 0f, 1f));
+            addStructure(StructureType.nuclearReactor, "NuclearReactor", 3, new Color(1f, 0f, 0f, 1f));
+            addStructure(StructureType.constructionSite, "ConstructionSite", 3, new Color(1f, 0.5f, 0f, 0.7f));
+            addStructure(StructureType.antenna, "Antenna", 20, new Color(1f, 1f, 1f, 1f));
+            addStructure(StructureType.laboratory, "Laboratory", 3, new Color(1f, 1f, 1f, 1f));
+            addStructure(StructureType.concrete, "Concrete", 1, new Color(1f, 1f, 1f, 1f));
+            addStructure(StructureType.bunker, "Bunker", 1, new Color(1f, 1f, 1f, 1f));
 
             //Constructions costs:
             getStructureConsts(StructureType.habitatModule).constructionCost.changeResource(Resource.Cogs, 2);
